Retry handling for MySQL is narrower than it looks. Only an outermost `MySqlException` whose number is in a fixed list counts as transient. A socket failure or timeout is never retried when it arrives as its own exception type or wrapped inside another exception, and neither is a deadlock wrapped the same way. The whole exception chain should be examined, including aggregated failures. Socket errors and timeouts should count as transient, and cancellation the caller asked for must never be retried. The documentation of the transient error numbers should also match the numbers actually used.

Today `IsTransientError` starts with a type test: anything that is not a `MySqlException` returns false at once. Its own comment admits the result, that timeouts or socket errors surfacing as other exception types are never retried. When the outer exception is a `MySqlException`, its `Number` is looked up in an array built inside the method, and the comment says only that exact set counts as transient. Nothing looks past the outermost exception, so `InnerException` is never considered.

That hurts because failures rarely arrive unwrapped. Async code and callers that add context wrap the real error. A network drop can surface as a `SocketException` or a `TimeoutException`, possibly inside something else. The base class probably decides whether to retry by calling this override with whatever it caught, so every wrapped deadlock or dropped socket is treated as permanent and the configured `maxRetries` never comes into play. A plain `new MySqlDatabase(connection)` used only for `TestConnectionAsync` probably goes through the same retry path, so a brief network blip during that check fails it outright.

The documentation is also out of step. The comment block above the array explains fourteen codes, but the array holds twenty-two. 1154, 1155, 1158 through 1161, 1189 and 1836 are in the array and never described. Someone reading the comment cannot tell what is really retried. Because the list now has to be shared between the chain walk and a helper, I want it in one place, written out in full.

My plan is to walk the exception chain. I start at `ex` and follow `InnerException` until it is null, classifying each link. A single-exception classifier, `IsTransientException`, holds the actual rules. A `MySqlException` counts when its `Number` is in the set, exactly as now. `SocketException` and `TimeoutException` count unconditionally. Everything else does not count at that level, though its inner exceptions still get examined. `SocketException` needs `System.Net.Sockets`, so that import joins the file. `HashSet` and the LINQ `Any` come from the implicit usings the project already relies on. The file already uses `Contains` on an array and `Exception` without any explicit `System` imports, which shows those implicit usings are on.

There are two special cases in the walk. First, an `OperationCanceledException` reached in the chain before any transient link stops the walk with false. Cancellation the caller asked for must not be turned into a retry loop, even when the cancelled operation had a timeout or socket error underneath. Before this change an outer `OperationCanceledException` already gave false because of the type test, so this keeps that behaviour and extends it to wrapped cancellations. Second, an `AggregateException` holds several failures, but its `InnerException` exposes only the first. I flatten it and ask whether any of its inner exceptions is transient, recursing through `IsTransientError` so each branch gets the same chain treatment. Checking all of them rather than the first avoids missing a deadlock that sits second in the list.

I considered simply widening the opening type test to `MySqlException or SocketException or TimeoutException`. That fixes the bare-type case and misses every wrapped one, which is the more common shape. I also considered `DbException.IsTransient`, which newer runtimes expose and which the client library probably overrides. That would quietly change the set of retried server errors to whatever the library decides. The present comment promises an exact set, and I would rather keep that promise, so the numeric list stays authoritative for server errors.

The number set moves to a `private static readonly HashSet<int> TransientErrorNumbers` next to the constructor. Its remarks list every code with its meaning, including the eight that had no description. The numbers stay exactly the same, 1153 included. Arguably 1153 is not transient, but removing it would change which failures are retried, and this work is about where errors are looked for, not about re-judging the list. Building the set once also drops the per-call array allocation, but that is incidental. The comment claiming the list is rebuilt on each call would become false, so it goes.

The class summary gains a remarks paragraph stating the retry policy: the fixed set of server error numbers, socket failures and timeouts anywhere in the exception chain, and never caller cancellation. This is the public face of the behaviour, and a reader deciding on `maxRetries` should not have to read the override to learn what triggers it.

Here are some concrete inputs. A bare `MySqlException` with `Number` 1213 gives true now and true afterwards, because the first link is classified directly. A `MySqlException` with `Number` 1064 (a syntax error) gives false now. Afterwards it still gives false, provided it has no socket or timeout error underneath. A `TimeoutException` gives false now, because of the type test, and true afterwards. An `InvalidOperationException` wrapping a `SocketException` gives false now, having never looked inside, and true afterwards, because the walk reaches the socket error on the second link. An `OperationCanceledException` wrapping a `TimeoutException` gives false both before and after.

An `AggregateException` containing an `ArgumentException` and a `SocketException` gives false today and true afterwards, since `Flatten` exposes both and `Any` finds the socket error. An empty `AggregateException` yields false, since `Any` over an empty sequence is false. That matches the idea that there is nothing to retry. Chains cannot loop, because `InnerException` is fixed at construction, so the walk needs no depth guard.

One effect callers will notice is more retries. Anything with a socket or timeout failure anywhere in its chain now goes through the backoff the base class applies. That includes a `MySqlException` whose own number is not listed, for example a client-side connect failure that carries an inner `SocketException`. That is intended: such a failure is exactly the sort of blip retries exist for. Exceptions, messages and defaults elsewhere are untouched, and the constructor signature is unchanged.

Tests cannot call a protected method directly, so a small subclass in the test project should expose `IsTransientError`. The driver's exception constructors are probably not public, so the reliable cases are these: bare `SocketException` and `TimeoutException` give true; those same exceptions wrapped in an `InvalidOperationException` give true; an `OperationCanceledException` wrapping a `TimeoutException` gives false; an aggregate mixing a non-transient exception with a socket error gives true; and a plain `ArgumentException` gives false.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Net.Sockets;
 using Alvavan.Shared.Logging;
 using MySqlConnector;
 
@@ -7,6 +8,11 @@
 /// <summary>
 /// MySQL database implementation using MySqlConnector for both MySQL and MariaDB.
 /// </summary>
+/// <remarks>
+/// Retries are attempted for server errors in a fixed set of transient error numbers and for socket
+/// failures and timeouts, wherever they appear in the exception chain. Cancellation requested by the
+/// caller is never retried.
+/// </remarks>
 public class MySqlDatabase : DatabaseBase
 {
     /// <summary>
@@ -26,6 +32,40 @@
         : base(connectionString, timeoutSeconds, maxRetries, retryDelayMs, logger)
     {
     }
+
+    /// <summary>
+    /// MySQL error numbers treated as transient, checked against <see cref="MySqlException.Number"/>.
+    /// </summary>
+    /// <remarks>
+    /// 1040: Too many connections
+    /// 1042: Can't get hostname for your address
+    /// 1043: Bad handshake
+    /// 1081: Can't create TCP/IP socket
+    /// 1152: Aborted connection
+    /// 1153: Got a packet bigger than 'max_allowed_packet'
+    /// 1154: Got a read error from the communication pipe
+    /// 1155: Got an error from fcntl()
+    /// 1158: Got an error reading communication packets
+    /// 1159: Got timeout reading communication packets
+    /// 1160: Got an error writing communication packets
+    /// 1161: Got timeout writing communication packets
+    /// 1189: Net error reading from master
+    /// 1203: User already has more than 'max_user_connections' active connections
+    /// 1205: Lock wait timeout exceeded
+    /// 1213: Deadlock found when trying to get lock
+    /// 1836: Running in read-only mode
+    /// 2002: Can't connect to local server
+    /// 2003: Can't connect to MySQL server
+    /// 2006: Server has gone away
+    /// 2013: Lost connection to MySQL server during query
+    /// 2055: Lost connection to MySQL server
+    /// </remarks>
+    private static readonly HashSet<int> TransientErrorNumbers = new()
+    {
+        1040, 1042, 1043, 1081, 1152, 1153, 1154, 1155,
+        1158, 1159, 1160, 1161, 1189, 1203, 1205, 1213,
+        1836, 2002, 2003, 2006, 2013, 2055
+    };
 
     /// <inheritdoc />
     protected override string DatabaseTypeName => "MySQL";
@@ -50,39 +90,49 @@
     /// <inheritdoc />
     protected override bool IsTransientError(Exception ex)
     {
-        // Only MySqlException is examined; timeouts or socket errors surfacing as other exception
-        // types are never retried.
-        if (ex is not MySqlException mySqlException)
+        // Failures are often wrapped by async plumbing or by callers, so the whole chain of inner
+        // exceptions is examined, not only the outermost exception.
+        for (Exception? current = ex; current is not null; current = current.InnerException)
         {
-            return false;
+            // Cancellation requested by the caller is never retried, whatever caused it.
+            if (current is OperationCanceledException)
+            {
+                return false;
+            }
+
+            // An aggregate exposes only its first failure through InnerException; check them all.
+            if (current is AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions.Any(IsTransientError);
+            }
+
+            if (IsTransientException(current))
+            {
+                return true;
+            }
         }
 
-        // MySQL transient error codes
-        // 1040: Too many connections
-        // 1042: Can't get hostname for your address
-        // 1043: Bad handshake
-        // 1081: Can't create TCP/IP socket
-        // 1152: Aborted connection
-        // 1153: Got a packet bigger than 'max_allowed_packet'
-        // 1203: User already has more than 'max_user_connections' active connections
-        // 1205: Lock wait timeout exceeded
-        // 1213: Deadlock found when trying to get lock
-        // 2002: Can't connect to local server
-        // 2003: Can't connect to MySQL server
-        // 2006: Server has gone away
-        // 2013: Lost connection to MySQL server during query
-        // 2055: Lost connection to MySQL server
+        return false;
+    }
 
-        var transientErrorNumbers = new[]
+    /// <summary>
+    /// Classifies a single exception without looking at its inner exceptions.
+    /// </summary>
+    /// <param name="ex">The exception to classify.</param>
+    /// <returns><c>true</c> if the exception itself indicates a transient failure.</returns>
+    private static bool IsTransientException(Exception ex)
+    {
+        return ex switch
         {
-            1040, 1042, 1043, 1081, 1152, 1153, 1154, 1155,
-            1158, 1159, 1160, 1161, 1189, 1203, 1205, 1213,
-            1836, 2002, 2003, 2006, 2013, 2055
+            // Only the exact set in TransientErrorNumbers counts for server errors.
+            MySqlException mySqlException => TransientErrorNumbers.Contains(mySqlException.Number),
+
+            // Network failures and timeouts can surface outside MySqlException, for example when
+            // the socket is dropped mid-read or a wait elapses before the server answers.
+            SocketException => true,
+            TimeoutException => true,
+            _ => false
         };
-
-        // The list is rebuilt on each call; the codes are checked against MySqlException.Number,
-        // and only this exact set is treated as transient.
-        return transientErrorNumbers.Contains(mySqlException.Number);
     }
 
     /// <inheritdoc />
